The form for other inbound bills always starts on the first bill type in its list. Once the form has been closed, the next one forgets what the user chose, so someone entering a run of bills of another type has to pick it again every time, and a bill saved without noticing ends up under the wrong type. A new form should start on the type the user last picked while the program has been running, if that type is still offered. Otherwise it should start on the first one, as now. Nothing needs to survive a restart.

When the form prepares itself, BeforeInit binds the table of allowed types to xfComBoxBillTypeID and, if the table has rows, sets SelectedIndex to 0. That choice is unconditional. The handler for a changed selection then copies the selected value into InBillTypeID, so the first row is not just what the user sees but also the type the bill carries. Nothing in the class records what the user chose before.

This matters because of how forms are replaced. Instance builds a new form whenever the previous one is disposed, and everything held by the old one goes with it. The list of other inbound bills takes its editor from CK_OtherInBillView.Instance, so after a close it gets a form that is back on the first row. For a user whose work is mostly a type further down, the default is wrong every time, and it is wrong quietly.

The remembered type therefore has to outlive a single form, which points to a static field beside _BaseForm. I make it a nullable int, _LastBillTypeID, so that "nothing picked yet" is distinct from any real ID and I need not assume that 0 is never used. Writing it to a setting or to the database would carry it across restarts, but that brings in storage and per-user questions that the need does not justify. Keeping the old form alive instead of replacing it is no answer either, since a disposed form can't be shown again.

The awkward part is deciding what counts as a pick. The selection handler runs for every change, including those made by code. Assigning DataSource normally selects the first row by itself, so a handler that always recorded the value would overwrite the remembered type just before BeforeInit tried to restore it. I guard against that with an instance flag, _IsBindingBillType, which is set immediately before the combo box is bound and cleared after the starting row has been selected. The query for the table runs before the flag goes up, so a failing query can't leave it set.

The flag alone isn't enough, because showing an existing bill probably moves the combo box from code too, and merely looking at an old bill should not change where the next new one starts. So the handler also requires ContainsFocus on the combo box. A user who picks by mouse or keyboard has focus there. ContainsFocus is better than Focused in case the control wraps an inner one. One gap remains: if the combo box still has focus while another bill is loaded through something that doesn't take focus, such as a toolbar button, that bill's type would be remembered. The cost is a different starting row, which the user can change, so I accept it.

To restore the type I look up its row and keep assigning SelectedIndex, as the code does today, rather than assigning SelectedValue. SelectedValue compares with the column's own type, and if InObjectID is not a plain int in the table, a boxed int could fail to match and leave no selection. A small method, GetStartTypeIndex, converts each row's InObjectID with QConvert.ToInt32, the same conversion the handler uses, and returns the position that matches. It walks DefaultView because that is what a combo box bound to a DataTable lists, so the position it returns is a position in the combo box.

Take a table with types 33, 41 and 52 in that order. The user picks 52, closes the form and opens a new one. Under the present lines SelectedIndex becomes 0 and InBillTypeID is 33. Under the new ones the lookup returns 2, the selection moves to the third row, and the handler puts 52 into InBillTypeID. The copy into InBillTypeID does not depend on the flag or on focus, so the restored type reaches the bill and not only the display.

Now suppose 52 has since been withdrawn and the table holds only 33 and 41. The lookup finds no match and returns 0, so the form starts on 33, exactly as before. The same happens in a fresh run, when _LastBillTypeID is still null. An empty or null table skips the selection altogether, as it does now, and the flag is cleared in that case too because the reset sits outside the condition. In the withdrawn case the remembered 52 is kept, so it takes effect again if the type comes back.

Callers have nothing to adapt. Instance keeps its type and its setter, and the additions are private. The visible difference is the starting row after a pick. If loading an existing bill relies on the combo box being on the first row, that would need a look, though probably the loaded bill sets its own type afterwards.

A test should pin down four things: the first row is chosen when nothing has been picked, a user's pick carries over to the next form with InBillTypeID matching it, a withdrawn type falls back to the first row, and a selection made by code without focus leaves the remembered type alone. The focus condition needs a form that is really shown, so that part is best checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Edit form for "other" inbound bills that lists the bill types a user may pick and uses suppliers
  * as the counterparty. BeforeInit loads the allowed bill types into the type combo box and points
- * the company lookup at the supplier table. Picking a type copies its ID into InBillTypeID. A
- * single shared form is reached through Instance, which builds a new one whenever the last one is
- * missing or disposed.
+ * the company lookup at the supplier table. Picking a type copies its ID into InBillTypeID, and
+ * later forms start on the type picked last until the program exits. A single shared form is
+ * reached through Instance, which builds a new one whenever the last one is missing or disposed.
  */
 using System;
 using System.Data;
@@ -26,6 +26,18 @@
         /// Instance returns.
         /// </summary>
         private static BaseForm _BaseForm;
+
+        /// <summary>
+        /// Bill type the user picked last, or null before the first pick. Static so that it
+        /// outlives the form it was picked in.
+        /// </summary>
+        private static int? _LastBillTypeID;
+
+        /// <summary>
+        /// True while BeforeInit fills the type combo box, when selection changes are not picks.
+        /// </summary>
+        private bool _IsBindingBillType;
+
         public CK_OtherInBillView()
         {
             InitializeComponent();
@@ -38,7 +50,8 @@
             get
             {
                 // A closed form is disposed and can't be shown again, so it is replaced instead of
-                // returned.
+                // returned. The new form takes over only the bill type picked last, see
+                // GetStartTypeIndex.
                 if (_BaseForm == null || _BaseForm.IsDisposed)
                 {
                     _BaseForm = new CK_OtherInBillView();
@@ -52,6 +65,25 @@
         }
 
 
+        /// <summary>
+        /// Finds the row the type combo box starts on: the type picked last if it is still
+        /// offered, otherwise the first row.
+        /// </summary>
+        private int GetStartTypeIndex(DataTable dtbType)
+        {
+            if (_LastBillTypeID.HasValue)
+            {
+                // The combo box lists the default view, so positions are counted there.
+                DataView dvwType = dtbType.DefaultView;
+                for (int i = 0; i < dvwType.Count; i++)
+                {
+                    if (QConvert.ToInt32(dvwType[i]["InObjectID"]) == _LastBillTypeID.Value)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
         public override void BeforeInit()
         {
             base.BeforeInit();
@@ -61,13 +93,16 @@
             string strFiter = "  and  InBillTypeID=33 or (isnull(IsSysBill,0)=0 and FunctionID='CK_StorageInBillView') ";
             Base_BillTypeManager mgrBillType = new Base_BillTypeManager();
             DataTable dtbType = mgrBillType.GetBase_BillType("CK_StorageInBillView", strFiter);
+            // Binding selects a row by itself, which must not replace the type picked last.
+            _IsBindingBillType = true;
             this.xfComBoxBillTypeID.DisplayMember = "ObjectName";
             this.xfComBoxBillTypeID.ValueMember = "InObjectID";
             this.xfComBoxBillTypeID.DataSource = dtbType;
             // An empty or null table leaves the combo box with no selection, so InBillTypeID stays
             // as it was.
             if (dtbType != null && dtbType.Rows.Count > 0)
-                this.xfComBoxBillTypeID.SelectedIndex = 0;
+                this.xfComBoxBillTypeID.SelectedIndex = GetStartTypeIndex(dtbType);
+            _IsBindingBillType = false;
 
             this.xfTxtBtnInCompanyID.FunctionName = "Base_SupplierView";
             this.xfTxtBtnInCompanyID.InObjectIDName = "InSupplierID";
@@ -82,7 +117,14 @@
             // Skips the moment when SelectedValue holds a whole row instead of the InObjectID
             // value, so that ToString text is never converted.
             if (this.xfComBoxBillTypeID.SelectedValue != null && this.xfComBoxBillTypeID.SelectedValue.ToString() != "System.Data.DataRowView")
+            {
                 InBillTypeID = QConvert.ToInt32(this.xfComBoxBillTypeID.SelectedValue);
+
+                // Without focus the change comes from code, such as showing an existing bill, and
+                // is not the user's pick.
+                if (!_IsBindingBillType && this.xfComBoxBillTypeID.ContainsFocus)
+                    _LastBillTypeID = QConvert.ToInt32(this.xfComBoxBillTypeID.SelectedValue);
+            }
         }
 
 
